Which hardware card is open, and whether the System Profile card is open, lives only inside the system information component. A hosting page cannot open a chosen card, such as jumping straight to Storage. It cannot carry the user's choice over when the component is created again, and it cannot react when the user toggles a card.

Hosts should be able to two-way bind both, as ExpandedCard and SystemProfileExpanded. The one-card-at-a-time rule must still hold, and user toggles must still be tracked. A host that binds nothing, as the system information page does today, must behave exactly as now.

Today the accordion state is two private fields. `_expandedCard` holds the one hardware card that is open, or null. `_systemProfileExpanded` holds the System Profile card's own expanded flag. The only way into either is the user clicking a card. `OnCardExpandedChangedAsync` accepts an expand, or a collapse from the card that is currently open. It writes the field, tracks the click through `EventTrackerService.TrackGeneralClick`, and re-renders. `OnSystemProfileExpandedChangedAsync` ignores the click while `PreventInteraction` is set or the value is unchanged, and otherwise flips the flag and re-renders. Nothing leaves the component, and nothing from the parent reaches these fields. A host therefore has no say over which card is open.

That is a real gap for this component. The same component runs inside the side drawer and on the page, which is what `InSideDrawer` distinguishes. Each instance starts with whatever the field initialisers give. A page that wants to open Storage first, or to reopen the card the user last looked at after the drawer content is rebuilt, has nothing to hold on to. Blazor already has a convention for this: a `Value` parameter paired with a `ValueChanged` callback, which `@bind-Value` uses. So I expose `ExpandedCard` (a `CardEnum?`) with `ExpandedCardChanged`, and `SystemProfileExpanded` (a bool) with `SystemProfileExpandedChanged`.

I considered making the host value authoritative, so that the field always mirrors the parameter. That breaks the one host we have. The system information page opens this component without either parameter, so `ExpandedCard` would be null on every parameter pass. If that null overwrote `_expandedCard` each time, any parent re-render would collapse the card the user just opened. It would also clash with `OnParametersSetAsync`, which deliberately skips renders for most parameter updates.

Instead the component remembers the last value the host passed, in `_lastExpandedCardParameter` and `_lastSystemProfileExpandedParameter`. It applies a host value only when that value differs from the previous one. Both memories start at the defaults, null and false, which are also the parameter defaults. An unbound host therefore never differs from them, and the field is never touched from outside. That is exactly today's behaviour for the page, and this is the property a test should pin down first.

`OnParametersSetAsync` currently compares `_prevPreventInteraction` with `PreventInteraction`. It returns `Task.CompletedTask` when they match, and otherwise stores the new value and calls `InvokeAsync(StateHasChanged)`. I keep that check and add two more blocks, one per expansion parameter. Each block collects into a single `changed` flag, so one parameter pass causes at most one render. A block only counts as a change when the applied value really differs from the current field. If the host echoes back what the component itself just reported, the last-seen value is updated silently and no extra render happens. The doc comment there says other updates return without a render. I extend it to name the two new triggers and to explain the last-value rule.

The callbacks fire from the user paths only. In `OnCardExpandedChangedAsync` I capture the new value in a local first, because three awaits follow. The tracking call runs first, so the tracked order stays as it is. Then `ExpandedCardChanged` is invoked if it has a delegate, and then the existing re-render runs. The early return for a collapse from a card that is not open stays ahead of all of this. A rejected collapse therefore reports nothing, which is right, because nothing changed.

`OnSystemProfileExpandedChangedAsync` becomes async so it can await `SystemProfileExpandedChanged` before re-rendering. Its guard on `PreventInteraction` and on an unchanged value stays in front. Host-driven changes do not raise the callbacks, which follows the usual binding rule of not echoing a value back to its source. They also are not tracked as clicks, because no user clicked anything.

Take a bound host as an example, with `ExpandedCard` bound to a page field that starts null. The user expands Memory. `_expandedCard` becomes Memory, the tracker records "Memory card expanded=True", and `ExpandedCardChanged` is called with Memory. The page stores Memory and re-renders, so the child receives `ExpandedCard` = Memory. The last-seen value is null, so it updates to Memory. `_expandedCard` already equals Memory, so `changed` stays false and no second render follows. Now the page itself sets the field to Storage, say from a deep link. The parameter differs from the last-seen Memory, `_expandedCard` becomes Storage, and one render shows Storage open and Memory closed.

Now take a one-way host that passes a constant Memory without a callback. On the first pass Memory differs from null, so it is applied and Memory opens. The user then expands Battery. The host later re-renders for its own reasons and passes Memory again. The last-seen value is already Memory, so nothing is applied and Battery stays open. Under a fully controlled design, Battery would snap shut on every unrelated parent render. I think that would surprise more hosts than it helps.

The same mechanics cover the System Profile card. Passing true once opens it, and passing false afterwards closes it. A user toggle reports the new bool through `SystemProfileExpandedChanged`. Host values deliberately bypass `PreventInteraction`, because that flag guards against user clicks during a blocked state. A host that wants a card closed while interaction is blocked should still get it. The System Profile card stays outside the single-open rule, as it is today. Its flag is separate from `_expandedCard`, and the hardware accordion is unaffected by it.

A host can also pass a `CardEnum` value that has no card rendered here. In that case `_expandedCard` holds it and every hardware card simply renders collapsed. This matches what the equality in `AddCard` already produces, so no extra guard is needed. A host that passes null after having passed a card closes whatever hardware card is open, including one the user opened since. That follows from null differing from the last value, and the parameter's doc comment states it.

The file header describes the tree and the handlers. It says only one hardware card can be expanded at a time and that the handlers record card toggles. I add that the host can set and observe expansion, and that the handlers report accepted toggles. That way the header does not understate what the component now does. Nothing in the render-tree building changes. Sequence numbers, `AddCard`, and the forwarding handlers stay as they are, because they already read the two fields that the parameters now feed.

Tests should cover several cases. An unbound host keeps today's behaviour across repeated parameter passes. A bound host gets exactly one callback per accepted toggle and none for a rejected collapse. A host change from Memory to Storage swaps the open card without raising `ExpandedCardChanged`. Re-passing an unchanged value does not undo a user choice. `PreventInteraction` still blocks user toggles of the System Profile card but not host-driven ones. Finally, a pass that only echoes the reported value does not trigger an extra `StateHasChanged`.

@@ -3,8 +3,10 @@
  * PreventInteraction value. When ShowSystemProfileButton is set, it then adds the System Profile
  * card, with a warning icon in the header when changes were detected, an error text in the body,
  * and either an open-drawer or a Retry button in the footer. Eight hardware cards follow, and only
- * one of them can be expanded at a time. The handlers record card toggles, re-run change detection
- * when the side drawer closes, and reset the shared detection state on Retry.
+ * one of them can be expanded at a time. The host can set and observe which hardware card is
+ * expanded and whether the System Profile card is expanded. The handlers record card toggles,
+ * report accepted toggles to the host, re-run change detection when the side drawer closes, and
+ * reset the shared detection state on Retry.
  */
 extern alias zsys;
 using System;
@@ -29,6 +31,39 @@
 public partial class MainSystemInformationComponents
 {
     /// <summary>
+    /// Hardware card the host wants expanded. A value is applied only when it differs from the one
+    /// passed last time, so passing the same value again leaves alone a card the user opened since.
+    /// Null collapses the hardware cards when it follows a non-null value.
+    /// </summary>
+    [Parameter]
+    public CardEnum? ExpandedCard { get; set; }
+
+    /// <summary>
+    /// Raised after a user toggle has been accepted, with the hardware card that is now expanded,
+    /// or null when the open one was collapsed. Not raised for values set by the host.
+    /// </summary>
+    [Parameter]
+    public EventCallback<CardEnum?> ExpandedCardChanged { get; set; }
+
+    /// <summary>
+    /// Whether the host wants the System Profile card expanded; applied the same way as
+    /// ExpandedCard, only when the passed value changes.
+    /// </summary>
+    [Parameter]
+    public bool SystemProfileExpanded { get; set; }
+
+    /// <summary>
+    /// Raised after a user toggle of the System Profile card has been accepted.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> SystemProfileExpandedChanged { get; set; }
+
+    // Last values passed by the host; they start at the parameter defaults so a host that binds
+    // nothing never changes the expansion state.
+    private CardEnum? _lastExpandedCardParameter;
+    private bool _lastSystemProfileExpandedParameter;
+
+    /// <summary>
     /// Ignores a collapse from a card that is not the expanded one, so it cannot close a different
     /// card. Example: with Memory open, Storage expanding replaces _expandedCard, so Memory renders
     /// collapsed.
@@ -38,19 +73,26 @@
         if (!expanded && _expandedCard != which)
             return;
         _expandedCard = expanded ? which : null;
+        CardEnum? nowExpanded = _expandedCard;
         // Each accepted toggle is recorded with the card name and its new state before the
         // re-render.
         await EventTrackerService.TrackGeneralClick(ApplicationArea.SystemInformationPage, [$"{which} card expanded={expanded}"], "SystemInformationPage_CardToggle");
+        // The host hears about the new expanded card before the re-render, so a bound value
+        // matches what is shown.
+        if (ExpandedCardChanged.HasDelegate)
+            await ExpandedCardChanged.InvokeAsync(nowExpanded);
         await InvokeAsync(StateHasChanged);
     }
 
-    private Task OnSystemProfileExpandedChangedAsync(bool expanded)
+    private async Task OnSystemProfileExpandedChangedAsync(bool expanded)
     {
         // Ignored while interaction is prevented or when the state is unchanged, which avoids a
-        // redundant render.
-        if (PreventInteraction || expanded == _systemProfileExpanded) return Task.CompletedTask;
+        // redundant render and a redundant notification to the host.
+        if (PreventInteraction || expanded == _systemProfileExpanded) return;
         _systemProfileExpanded = expanded;
-        return InvokeAsync(StateHasChanged);
+        if (SystemProfileExpandedChanged.HasDelegate)
+            await SystemProfileExpandedChanged.InvokeAsync(expanded);
+        await InvokeAsync(StateHasChanged);
     }
 
     private Task OnSystemProfileCardExpandedChangedAsync(bool v) => OnCardExpandedChangedAsync(CardEnum.System, v);
@@ -63,14 +105,38 @@
     private Task OnThermalCardExpandedChangedAsync(bool v) => OnCardExpandedChangedAsync(CardEnum.Thermal, v);
 
     /// <summary>
-    /// Re-renders only when PreventInteraction changes; other parameter updates return without a
-    /// render.
+    /// Re-renders only when PreventInteraction changes or a new ExpandedCard or
+    /// SystemProfileExpanded value from the host changes what is expanded; other parameter updates
+    /// return without a render. A host value is applied only when it differs from the one passed
+    /// last time, so re-passing an unchanged value does not undo what the user expanded since.
     /// </summary>
     protected override Task OnParametersSetAsync()
     {
-        if (_prevPreventInteraction == PreventInteraction) return Task.CompletedTask;
-        _prevPreventInteraction = PreventInteraction;
-        return InvokeAsync(StateHasChanged);
+        bool changed = false;
+        if (_prevPreventInteraction != PreventInteraction)
+        {
+            _prevPreventInteraction = PreventInteraction;
+            changed = true;
+        }
+        if (_lastExpandedCardParameter != ExpandedCard)
+        {
+            _lastExpandedCardParameter = ExpandedCard;
+            if (_expandedCard != ExpandedCard)
+            {
+                _expandedCard = ExpandedCard;
+                changed = true;
+            }
+        }
+        if (_lastSystemProfileExpandedParameter != SystemProfileExpanded)
+        {
+            _lastSystemProfileExpandedParameter = SystemProfileExpanded;
+            if (_systemProfileExpanded != SystemProfileExpanded)
+            {
+                _systemProfileExpanded = SystemProfileExpanded;
+                changed = true;
+            }
+        }
+        return changed ? InvokeAsync(StateHasChanged) : Task.CompletedTask;
     }
 
     /// <summary>
